When a directionality is rejected, the exception says only that the value is not supported by the control. It reads the same whether the control accepts a different directionality or accepts none at all, so in the second case it wrongly suggests that another value would work. The message should also state which directionalities the control does accept, or say plainly that it accepts none. That way a developer can tell a wrong argument from a control whose directionality cannot be set. The exception type, the existing sentence and the accepted values should stay as they are.

SetDirectionality checks the requested value against _supportedDirectionalities and throws an InvalidOperationException when it is not there. The message is built from two inputs only, the rejected directionality and the control model. The list that decided the outcome is never mentioned, although it is the one fact the reader needs next.

The omission does most harm with the None behavior, which is constructed from an empty array. There the Contains check fails for every value, so the call itself is the mistake and not the argument. The text still says that this particular directionality is not supported, which invites the developer to try the other one and get the same failure again.

Take a model whose ToString gives "Gauge". With the behavior built from Directionality.Indicator alone, passing Directionality.Control produces "The directionality (Control) is not supported by this control (Gauge)." today. With None, the same call produces exactly the same text. In the new version the first case continues with "The control supports only Indicator." and the second continues with "The control does not support any directionality." The two situations can then be told apart from the message alone.

I keep the current sentence word for word and append a second one after it. Code or tests that look for the existing wording with a substring or prefix check therefore still match. A comparison against the complete message would no longer match, and that is the one difference a caller can notice. I have not checked whether anything compares the full text, but it is probably rare for an exception of this kind.

Another way would be to throw a different exception type for the empty list, for example NotSupportedException. That would separate the cases in code as well, but a caller that catches InvalidOperationException today would stop catching the None case. The weakness is in what the message tells a person, so the fix belongs in the message and the type stays the same.

The wording depends on how many values the list holds, so I put it in a private method, GetUnsupportedMessage, that switches on the array length. An empty list and a single value each get their own sentence, and anything longer is joined with commas. The longer case is reachable even for a behavior that takes both Control and Indicator, because an enum parameter can carry a value outside the list, such as one produced by a cast. That message would end with "The control supports these directionalities: Control, Indicator."

I build the text only when a call is rejected, not in the constructor. A successful call needs no description, and the array is held in a readonly field and set through a private constructor, so nothing is gained by preparing the sentence early. The names appear in the order in which the constructor received them, which keeps the message predictable. I note that on the field, since the order now has a visible effect.

The check itself does not move. The Contains test still runs before controlModel.SetDirectionality, so a rejected call leaves the model unchanged, as the comment above the check promises. The documentation does need to catch up: SetDirectionality has no exception entry for a failure that is part of its contract, and the public summary of None does not say that setting a directionality through it always throws. I add both, and extend the comment on the None instance to mention what its message says.

Tests should pin down the second sentence for the empty list and for a single supported value, and should assert that the exception is still an InvalidOperationException that begins with the existing sentence. One more test should cast an undefined number to Directionality against a behavior that supports both values, and check that both names are listed in order. A supported value should still reach the model without an exception.

@@ -36,14 +36,19 @@
 
         /// <summary>
         /// Gets an instance of directionality behavior that does not support any directionality.
+        /// Calling <see cref="SetDirectionality"/> on it always throws, whichever value is passed.
         /// </summary>
         public static IDirectionalityBehavior None => _noneInstance.Value;
 
         /// <summary>
-        /// An empty list means SetDirectionality throws for every value.
+        /// An empty list means SetDirectionality throws for every value, with a message saying that
+        /// the control does not support any directionality.
         /// </summary>
         private static readonly Lazy<IDirectionalityBehavior> _noneInstance = new Lazy<IDirectionalityBehavior>(() => new DirectionalityBehavior(Array.Empty<Directionality>()));
 
+        /// <summary>
+        /// The accepted values, in the order in which a rejection message names them.
+        /// </summary>
         private readonly Directionality[] _supportedDirectionalities;
 
         private DirectionalityBehavior(params Directionality[] supportedDirectionalities)
@@ -64,16 +69,47 @@
         /// </summary>
         /// <param name="controlModel">The panel bindable whose directionality should be set.</param>
         /// <param name="directionality">The directionality to set on the control.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The behavior does not support <paramref name="directionality"/>. The message states which
+        /// directionalities are supported, or that there are none.
+        /// </exception>
         public void SetDirectionality(UIModel controlModel, Directionality directionality)
         {
             // An unsupported directionality throws before the model is touched, so a rejected call
             // leaves the model unchanged.
             if (!_supportedDirectionalities.Contains(directionality))
             {
-                throw new InvalidOperationException($"The directionality ({directionality}) is not supported by this control ({controlModel}).");
+                throw new InvalidOperationException(GetUnsupportedMessage(controlModel, directionality));
             }
 
             controlModel.SetDirectionality(directionality);
         }
+
+        /// <summary>
+        /// Builds the message for a rejected directionality, including what would have been accepted.
+        /// </summary>
+        /// <param name="controlModel">The panel bindable whose directionality was to be set.</param>
+        /// <param name="directionality">The directionality that was rejected.</param>
+        /// <returns>The message for the exception.</returns>
+        private string GetUnsupportedMessage(UIModel controlModel, Directionality directionality)
+        {
+            string supported;
+            switch (_supportedDirectionalities.Length)
+            {
+                case 0:
+                    // No other value would work either, so the message must not suggest trying one.
+                    supported = "The control does not support any directionality.";
+                    break;
+                case 1:
+                    supported = $"The control supports only {_supportedDirectionalities[0]}.";
+                    break;
+                default:
+                    var names = string.Join(", ", _supportedDirectionalities);
+                    supported = $"The control supports these directionalities: {names}.";
+                    break;
+            }
+
+            return $"The directionality ({directionality}) is not supported by this control ({controlModel}). {supported}";
+        }
     }
 }
